After the dash, the skill deals its damage through eight separate copies of the same routine, one for each cell around the landing cell. The copies differ only in which neighbour they name. Any change to how a hit works, such as the damage text, the kill check or the hit effect, has to be repeated eight times, and a missed or mistyped copy would misbehave in one direction only. The rules for striking a neighbour should be stated once and apply equally to all eight directions. Play must not change: same targets, order, damage, texts, kills and effects.

The damage part of Attack is one routine written out eight times. For MB.UP, MB.LeftUP, MB.RightUP, MB.Down, MB.LeftDown, MB.RightDown, MB.Left and MB.Right in turn, it tests that the neighbour exists, holds a piece and that the piece is an opponent. It then asks GetJiNengShangHai for a damage figure, subtracts it from baseHp, shows the red number, calls Die(0) if getHP() is zero or below, and spawns a hit effect that removes itself after two seconds.

I compare the copies before touching them, because a difference could be deliberate. Apart from the neighbour's name I find only whitespace: the Left and Right copies have an extra blank line before the kill check. The prefab path, the colour, the argument to Die, the zero z coordinate and the two-second lifetime all agree. So there is a single rule here, and nothing in it depends on direction.

The cost lies in how the code has to be maintained. Each copy names its neighbour about ten times, so a paste that leaves one name behind would compile and go wrong only when a piece stands on that particular side. Subtracting from one cell's piece while checking another's getHP() is the sort of slip that is easy to make and hard to notice on a board. Changing the hit effect or the text position today means eight matching changes.

I therefore want one private method, HitCell, that takes the neighbouring cell and does everything a single hit involves. Attack keeps the list of directions as eight short calls. The direction is then the only thing written per neighbour, which is also the only thing that really varies.

The obvious alternative is to put the eight neighbours into an array and loop over it. That works too, but it allocates an array just to go through a fixed set of fields, and it saves very little over eight one-line calls. The calls also show the order at a glance. If another part of the skill ever needs the set of neighbours as data, a collection would earn its place; for this job it does not.

I also reject gathering all the opponents first and hitting them afterwards. The present code checks a neighbour, finishes its hit, and only then looks at the next one. Die(0) probably changes board state, and it may reach further than the cell it is called on. If a kill on UP affected what stands on LeftUP, checking up front would give a different answer from today. Calling HitCell once per direction keeps check and hit interleaved exactly as they are.

The order of the calls matters for a second reason. The existing comment says each piece gets its own damage and crit roll, so every struck neighbour draws on the random sequence in turn. I keep UP, LeftUP, RightUP, Down, LeftDown, RightDown, Left, Right, so the rolls fall to the same pieces as before. Sorting the directions into something tidier would be a needless change in behaviour.

Inside the method I turn the three-part condition into an early return: leave if the cell is null, or has no piece, or its piece is not an opponent. This is the exact negation of the old test, and it short-circuits in the same order, so HaveChess() is never called on a missing cell and isOpponent() is never called on an empty one. Cells beyond the board edge, empty neighbours and friendly pieces are all skipped without a number, an effect or a damage roll.

I keep reading cell.chess at each step and do not store the piece in a local. The old copies read MB.UP.chess afresh every time, and doing the same leaves no doubt that the subtraction, the check and the kill see what they see now. After a possible Die(0), the code touches only the cell's transform, never its piece, and that stays true, so a kill that empties the cell causes no trouble for the effect.

Take an opponent on LeftUP for whom GetJiNengShangHai gives 240 with no crit, and suppose getHP() reads -40 once baseHp has dropped. Under the present lines the LeftUP copy shows "-240" in red at that cell, sees -40 <= 0, calls Die(0), and places the JiNeng3 effect at the cell's x and y with z at 0. With HitCell(MB.LeftUP) the same values run through the same statements: "-240", the kill, then the effect at the same point.

Now take a landing cell in a corner where MB.Left is null and MB.Down holds a friendly piece. Today the Left condition stops at the null test and the Down condition stops at isOpponent(), so neither side does anything. In the new form HitCell(MB.Left) returns on its first test and HitCell(MB.Down) on its third. An opponent left with getHP() of exactly 0 dies in both versions, because the comparison stays <= 0.

The name effect needs some care. The class has a field called effect for the dash, and each copy declares a local with the same name, which is why the first one carries a comment telling them apart. In the new method I call the local hitEffect, so nothing hides the field, and I move the two-second remark next to it. The field's own summary gains a sentence saying that effects on struck cells are not kept there, and the file's opening description says that Attack strikes the cells through HitCell.

Nothing outside the class has to follow. The skill is attached to a new GameObject through AddComponent in its factory, which needs neither a constructor argument nor any member I touch. HitCell is private, like the other helper next to it, so it adds nothing for callers to learn. The one thing to check is that the base class has no member of that name already; it probably does not, and a clash would at worst hide that member.

A test should place an opponent on each of the eight sides in turn and check that just that piece loses baseHp, by the amount shown in its text. It should also surround the landing cell with a mix of opponents, friendly pieces, gaps and board edge, and check that only the opponents are hit, once each and in the present order. A last case at getHP() equal to 0 and another at 1 would pin down the kill boundary. With the random seed fixed, the whole sequence of numbers and crits should match what the eight copies produce.

@@ -4,8 +4,8 @@
  * cells and waits for a JINNENG_TOUCH event. A robot player calls RobotCanUse and then
  * RobotUseJiNeng, which picks a cell itself. Both paths end in onJiNengTouch, which plays a
  * portrait and name animation, then Attack, which dashes the caster, moves it on the board and
- * applies damage. jiNengState gates the touch handler, and the WP panel on War_Data is shared
- * state that every step shows, hides or reorders.
+ * strikes the eight cells around it through HitCell. jiNengState gates the touch handler, and the
+ * WP panel on War_Data is shared state that every step shows, hides or reorders.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     bool isRoboting;
     int RobitIndex;
     /// <summary>
-    /// Holds the dash effect so the tween completion callback in Attack can destroy it.
+    /// Holds the dash effect so the tween completion callback in Attack can destroy it. Effects
+    /// shown on struck cells are local to HitCell and are not kept here.
     /// </summary>
     GameObject effect;
     public override void UseJiNeng()
@@ -269,137 +270,29 @@
 
 
 
-                // Each of the eight surrounding cells is checked on its own. Only opposing pieces
-                // are hit, each with its own damage and crit roll, and a piece whose getHP() falls
-                // to zero or below is killed with Die(0).
-                if (MB.UP != null && MB.UP.HaveChess() && MB.UP.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.UP);
-                    MB.UP.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.UP.transform.position, isCritical, Color.red);
-                    if (MB.UP.chess.getHP() <= 0)
-                    {
-                        MB.UP.chess.Die(0);
-                    }
-                    // This local hit effect is separate from the dash effect field and removes
-                    // itself after 2 s.
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.UP.transform.position.x, MB.UP.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
-
-
-                if (MB.LeftUP != null && MB.LeftUP.HaveChess() && MB.LeftUP.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.LeftUP);
-                    MB.LeftUP.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.LeftUP.transform.position, isCritical, Color.red);
-                    if (MB.LeftUP.chess.getHP() <= 0)
-                    {
-                        MB.LeftUP.chess.Die(0);
-                    }
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.LeftUP.transform.position.x, MB.LeftUP.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
-
-
-                if (MB.RightUP != null && MB.RightUP.HaveChess() && MB.RightUP.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.RightUP);
-                    MB.RightUP.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.RightUP.transform.position, isCritical, Color.red);
-                    if (MB.RightUP.chess.getHP() <= 0)
-                    {
-                        MB.RightUP.chess.Die(0);
-                    }
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.RightUP.transform.position.x, MB.RightUP.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
-
-
-                if (MB.Down != null && MB.Down.HaveChess() && MB.Down.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.Down);
-                    MB.Down.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.Down.transform.position, isCritical, Color.red);
-                    if (MB.Down.chess.getHP() <= 0)
-                    {
-                        MB.Down.chess.Die(0);
-                    }
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.Down.transform.position.x, MB.Down.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
-
-
-                if (MB.LeftDown != null && MB.LeftDown.HaveChess() && MB.LeftDown.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.LeftDown);
-                    MB.LeftDown.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.LeftDown.transform.position, isCritical, Color.red);
-                    if (MB.LeftDown.chess.getHP() <= 0)
-                    {
-                        MB.LeftDown.chess.Die(0);
-                    }
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.LeftDown.transform.position.x, MB.LeftDown.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
-
-
-                if (MB.RightDown != null && MB.RightDown.HaveChess() && MB.RightDown.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.RightDown);
-                    MB.RightDown.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.RightDown.transform.position, isCritical, Color.red);
-                    if (MB.RightDown.chess.getHP() <= 0)
-                    {
-                        MB.RightDown.chess.Die(0);
-                    }
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.RightDown.transform.position.x, MB.RightDown.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
-
-
-                if (MB.Left != null && MB.Left.HaveChess() && MB.Left.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.Left);
-                    MB.Left.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.Left.transform.position, isCritical, Color.red);
-
-                    if (MB.Left.chess.getHP() <= 0)
-                    {
-                        MB.Left.chess.Die(0);
-                    }
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.Left.transform.position.x, MB.Left.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
-                if (MB.Right != null && MB.Right.HaveChess() && MB.Right.chess.isOpponent())
-                {
-                    int shanghai;
-                    bool isCritical = GetJiNengShangHai(out shanghai, MB.Right);
-                    MB.Right.chess.baseHp -= shanghai;
-                    Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.Right.transform.position, isCritical, Color.red);
-
-                    if (MB.Right.chess.getHP() <= 0)
-                    {
-                        MB.Right.chess.Die(0);
-                    }
-                    GameObject effect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
-                    effect.transform.position = new Vector3(MB.Right.transform.position.x, MB.Right.transform.position.y, 0);
-                    Destroy(effect, 2f);
-                }
+                // Each of the eight surrounding cells is checked and struck on its own, one after
+                // the other. HitCell decides whether a cell holds a target, so a missing, empty or
+                // friendly neighbour is simply skipped.
+                HitCell(MB.UP);
+
+
+                HitCell(MB.LeftUP);
+
+
+                HitCell(MB.RightUP);
+
+
+                HitCell(MB.Down);
+
+
+                HitCell(MB.LeftDown);
+
+
+                HitCell(MB.RightDown);
+
+
+                HitCell(MB.Left);
+                HitCell(MB.Right);
 
 
                 // The screen shake runs after all hits are applied. When it finishes, the skill
@@ -420,6 +313,35 @@
 
 
     /// <summary>
+    /// Strikes one cell next to the landing cell. Nothing happens when the cell is null, holds no
+    /// piece or holds a piece that is not an opponent. Otherwise the piece gets its own damage and
+    /// crit roll, and it is killed with Die(0) when its getHP() falls to zero or below.
+    /// </summary>
+    void HitCell(Map_Button cell)
+    {
+        if (cell == null || !cell.HaveChess() || !cell.chess.isOpponent())
+        {
+            return;
+        }
+
+        int shanghai;
+        bool isCritical = GetJiNengShangHai(out shanghai, cell);
+        cell.chess.baseHp -= shanghai;
+        Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, cell.transform.position, isCritical, Color.red);
+        if (cell.chess.getHP() <= 0)
+        {
+            cell.chess.Die(0);
+        }
+
+        // From here on only the cell itself is used, because its piece may just have died. The hit
+        // effect is separate from the dash effect field and removes itself after 2 s.
+        GameObject hitEffect = Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng3"));
+        hitEffect.transform.position = new Vector3(cell.transform.position.x, cell.transform.position.y, 0);
+        Destroy(hitEffect, 2f);
+    }
+
+
+    /// <summary>
     /// Returns the point at the given fraction along the line from start to end. Example: (0,0,0)
     /// to (10,0,0) at 0.4 gives (4,0,0). When start equals end, normalized yields zero and the
     /// result is start.
